When the chat server answers a webhook post with 429 Too Many Requests, the message is lost: the send throws at once, even if the response says how soon to try again. A burst of messages makes this likely, because every send posts immediately alongside the others. Rate-limited messages should be delivered once the server accepts them again, honouring the wait it asks for, and other messages from the same communicator should hold back meanwhile. The waiting must stay bounded, must end when the communicator is disposed, and other failures must surface as they do now.

The sending method serializes the payload, wraps it in a StringContent, posts it once and calls EnsureSuccessStatusCode on the answer. That treats every non-success status alike. For most of them it is right, but 429 means something different: the server has refused the request for now and is inviting a later one. Today that invitation turns into an HttpRequestException, and the text is gone unless the caller happens to keep it and send it again.

The second half of the problem is that nothing coordinates sends. Two calls that overlap each go straight to client.PostAsync, so a burst of messages becomes a burst of parallel requests, which is what a rate limit exists to stop. Retrying each message on its own would help only partly: while one waits, the others would keep hitting the limit and use up their own attempts. So I want two things together, a retry for 429 and a gate that lets one message through at a time and stays closed while that message is waiting.

For the gate I use a SemaphoreSlim with a count of one, taken around the whole delivery, including the waits. A background queue with a worker loop would also work, but then the task a caller awaits would have to be wired back to the queue item to keep reporting success or failure. With the semaphore, the awaited task still completes when that message is accepted and still faults when it is not. I don't promise strict ordering, since SemaphoreSlim does not document one. Serialization stays ahead of the gate, so the payload is fixed when the send is called and later changes to the attachments don't leak into it.

The wait comes from the Retry-After header, which HttpResponseHeaders already parses into either a number of seconds or a date. I handle both forms. If the header is absent I wait one second, and one second is also the floor, so a zero or a date already past does not become a tight loop. The headers namespace is already imported; only System.Threading is new. The status is compared as the number 429, because the named enum member does not exist on older frameworks.

Take a first answer of 429 with Retry-After: 2, and a server that would accept the next request. Under the present lines the send throws after the first answer and the message never arrives. Under the new lines it waits two seconds, posts the same JSON again, gets its 200 and completes normally. With Retry-After: 120 both versions throw HttpRequestException after the first answer, because 120 seconds is over the 30-second ceiling I set, and holding every other message behind a wait that long is worse than reporting the failure.

The bounds are five attempts and at most 30 seconds per wait. That gives no more than four waits, so one message can spend up to two minutes waiting, plus the time of the requests themselves. After the fifth 429 the response goes to EnsureSuccessStatusCode and the caller sees the same kind of exception as today. Callers who await a send may therefore wait longer than before, both for their own retries and for messages ahead of them. That is the price of not dropping the text.

I retry nothing but 429. A 500 or a broken connection leaves it unknown whether the message was already posted, and repeating it could put duplicates in the channel. A 400 or 404 will not improve with time. Those cases reach EnsureSuccessStatusCode, or throw from PostAsync, on the first attempt exactly as they do now, and the finally block releases the gate so one failure does not block later messages.

One detail is easy to get wrong: on some versions of the framework HttpClient disposes the request content once it has been sent. Reusing one StringContent across attempts would then fail on the second post, so the content is created inside the loop from the already serialized string. I also dispose each response, since a retried one is of no further use.

Dispose needs attention because a send may now be asleep between attempts. It disposes the HttpClient first and then cancels a token that the delay observes, so the sleeping send ends as cancelled instead of waking up later. Messages still queued at the gate then reach a disposed client and fail with ObjectDisposedException, the same result a send after Dispose gives today. I leave the semaphore and the token source undisposed on purpose: a send that is unwinding still has to release the gate, a second Dispose must remain harmless, and neither object holds a timer or wait handle here.

The constructor builds its own HttpClient, so a test is easiest against a small local HTTP listener used as the webhook. It should pin down that 429 followed by 200 produces two identical bodies and a completed task, that five 429 answers produce exactly five requests and then an exception, that a 500 produces only one, and that an overlong Retry-After fails straight away. Two more cases matter: a second send started during a wait must not reach the listener before the first has finished, and disposing during a wait must end that send promptly.

@@ -1,5 +1,6 @@
 using System;
 using Ixtarex.Engine;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -13,18 +14,33 @@
 
         public class Communicator:IDisposable {
 
+            private const int TooManyRequests = 429;
+            private const int MaxAttempts = 5;
+
+            // Used when the server names no delay, and as the shortest wait between attempts.
+            private static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(1);
+            // A longer requested delay is treated as a failure, it would hold up all other messages.
+            private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
             private HttpClient client;
+            private SemaphoreSlim sendLock;
+            private CancellationTokenSource cancellation;
             private string webHook;
             private string userName;
 
             public Communicator(string webHook,string defaultUserName) {
                 client = new HttpClient();
+                sendLock = new SemaphoreSlim(1, 1);
+                cancellation = new CancellationTokenSource();
                 this.webHook = webHook;
                 this.userName = defaultUserName;
             }
 
             public void Dispose() {
                 client?.Dispose();
+                // Ends a pending retry wait. The lock and the token source are not disposed,
+                // because sends that are still unwinding use them.
+                cancellation.Cancel();
             }
 
             public async Task SendMessageAsync(string text) {
@@ -40,6 +56,19 @@
                 await SendMessageAsync(userName, text, channel, attachments);
             }
 
+            private static TimeSpan GetRetryDelay(HttpResponseMessage response)
+            {
+                RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+                TimeSpan delay = MinRetryDelay;
+
+                if(retryAfter?.Delta != null)
+                    delay = retryAfter.Delta.Value;
+                else if(retryAfter?.Date != null)
+                    delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+                return delay < MinRetryDelay ? MinRetryDelay : delay;
+            }
+
             public async Task SendMessageAsync(string username, string text, string channel, Attachment[] attachments)
             {
                 Payload payload = new Payload();
@@ -51,9 +80,33 @@
                     payload.Attachments = new List<Attachment>(attachments);
 
                 string data=JsonConvert.SerializeObject(payload);
-                var content = new StringContent(data, System.Text.Encoding.Default, "application/json");
-                HttpResponseMessage val = await client.PostAsync(webHook, content);
-                val.EnsureSuccessStatusCode();
+
+                // One message at a time: while one waits out the rate limit,
+                // the others wait behind it instead of running into the same limit.
+                await sendLock.WaitAsync();
+                try {
+                    await PostAsync(data);
+                }
+                finally {
+                    sendLock.Release();
+                }
+            }
+
+            private async Task PostAsync(string data)
+            {
+                for(int attempt = 1; ; attempt++) {
+                    // HttpClient may dispose the content it has sent, so each attempt needs its own.
+                    var content = new StringContent(data, System.Text.Encoding.Default, "application/json");
+                    TimeSpan delay;
+                    using(HttpResponseMessage val = await client.PostAsync(webHook, content)) {
+                        delay = GetRetryDelay(val);
+                        if((int)val.StatusCode != TooManyRequests || attempt >= MaxAttempts || delay > MaxRetryDelay) {
+                            val.EnsureSuccessStatusCode();
+                            return;
+                        }
+                    }
+                    await Task.Delay(delay, cancellation.Token);
+                }
             }
         }
 
